A managed subclass of NSObject that has no native class of its own name (a delegate or target written in C#, say) loses its identity as soon as its object comes back from native code. NS2Net builds a fresh wrapper of the nearest native-named type, so a cast back to the subclass fails and any managed state is out of reach. NS2Net should return the very instance that made the native object. Plain wrappers, strings and class objects should convert as they do now, and views of an object someone else made must not claim it.

Today the parameterless NSObject constructor asks NativeClassOf for the native class to allocate. NativeClassOf walks the managed type and its bases until Class.Get finds a runtime class with that name. For a type like `class MyDelegate : NSObject`, no class is called MyDelegate, so the walk stops at NSObject and the new native object is a plain NSObject. That matches what the constructor's comment promises. The problem shows up on the way back. NS2Net knows nothing about the managed instance. It reads the native class with NSObject_class0, asks WrapperFor for a factory, and gets a new wrapper built from the class name.

Take `var d = new MyDelegate();` followed by `(MyDelegate)NSObject.NS2Net(d.Raw)`. The pointer's class is NSObject, and WrapperFor finds "NSObject" in managedTypes. The call returns a brand-new NSObject, so the cast throws InvalidCastException. Any object handed to native code as a delegate, target or represented object therefore comes back as a stranger. That undercuts the point of subclassing in managed code at all.

The fix is to remember, per native pointer, the managed instance that owns it, and to have NS2Net consult that before it looks at the class. The question is which instances to remember. Remembering every wrapper would turn NS2Net into a wrapper cache. That is not the goal, and it would change what a lot of ordinary calls return. Instead I register only instances whose type is managed-only, meaning Class.Get of the type's own name finds nothing. A wrapper whose name the runtime knows, such as NSUndoManager or NSImage, is exactly what NS2Net would build anyway, so there is nothing to gain by remembering it. The managed-only test is cached per type in a dictionary, next to the existing nativeClasses.

Not every managed-only instance owns its object, though. The protected constructor is also used by types that only view an object they were given. NSObjectAppKitExtras wraps `o.Raw` with `release` false, and registering that would make NS2Net of an NSView pointer return an NSObjectAppKitExtras, which breaks every caller that casts the result. The `release` flag already says whether the caller handed over its own reference. So the protected constructor adopts only when `release` is true, which is the pattern of a subclass that allocates its own object, as NSConcreteTextStorage's parameterless constructor does with `this(alloc, true)`. The public constructor always tries to adopt, because the object it makes is by definition its own.

There is a second guard. The adopted instance must be able to stand where NS2Net would otherwise put a wrapper. A managed subclass of NSString, or a managed-only type that ends up holding a string, must not replace the managed string callers cast to with `(string)NS2Net(...)`. To check this I need the type NS2Net would build, not just a factory. So I split WrapperFor into two methods. WrapperTypeFor walks the superclasses exactly as before, including the GS to NS renaming. It returns typeof(string) for NSString, the matched managed type otherwise, and typeof(NSObject) when nothing matches. WrapperFor then turns that type into the same factories as today: NSString.ToManaged, a direct `new NSObject(raw, false)`, or the reflected (nint, bool) constructor. Adopt registers only when the expected type's IsInstanceOfType accepts `this`. For a MyDelegate the expected type is NSObject, so it passes. For a string it never does.

The type lookups get their own dictionary, wrapperTypes, keyed by class pointer like `wrappers`. Adopt and WrapperFor share it, so the superclass walk happens once per class. For native NSObject the old code reached managedTypes["NSObject"] and invoked the reflected constructor. The new code takes the typeof(NSObject) branch and calls the constructor directly. Both give an NSObject wrapper with `release` false. If managedTypes held some other type under that name, it would not equal typeof(NSObject), so it would still go through reflection as before. A type with no (nint, bool) constructor still fails at invocation exactly as it does now; changing that is not part of this task.

NS2Net checks the registry right after the null test and before reading the class. Order matters for more than speed. A native object's class can change after it is made; key-value observing swaps in a subclass, for instance. Looking up the pointer first means the adopted instance is returned no matter what `-class` now answers. A registered object is never a class object, so the `cls == p` branch is unaffected.

Lifetime follows from what the class comment already states. Wrappers never release, and the glue retains every object it hands over, so a native object lives for the rest of the process and its pointer is never reused. I hold the managed half strongly. A weak reference would let a delegate that only native code still references be collected, and NS2Net would then quietly fall back to a bare base wrapper, which is the very bug being fixed. A strong reference means such instances live as long as their native halves. I say so in the class comment rather than leave it implied.

Concurrency is handled by ConcurrentDictionary. Adopt uses TryAdd, so the first instance to claim a pointer keeps it. In practice only one instance can ever claim a freshly allocated object. Adopt skips a zero Raw, since an init that fails and returns nil must not put a zero key in the table. Adopt runs inside the base constructor, before the derived constructor body. That is fine because GetType already reports the most derived type there, and only the reference is stored.

One observable difference is intended. A managed-only wrapper type that makes its own object with `release` true is now returned by NS2Net for that pointer, instead of a fresh wrapper. If NSConcreteTextStorage is not a class name the runtime knows, this applies to it. The returned object is an instance of the type NS2Net would have built, so every existing cast still succeeds; only identity changes, and it changes toward the instance the caller already holds. Plain wrappers of native-named types are never adopted, so `new NSUndoManager()` and every NS2Net result for objects made elsewhere behave as before. The one extra native call, NSObject_class0, happens only for managed-only types.

Two more examples. `new NSObjectAppKitExtras(view)` passes false and adopts nothing, so NS2Net(view.Raw) still yields a wrapper of the view's native class. For a `MyDelegate` made with the parameterless constructor, the type is managed-only, the expected type is NSObject, and the instance fits. NS2Net(d.Raw) now returns `d` itself, and `ReferenceEquals` holds.

Tests should pin down four things. A managed-only subclass round-trips to the same instance and keeps a field it set. `NS2Net` of a string still yields a `string`. A view wrapper built with `release` false does not hijack its pointer. A second NS2Net on an ordinary native-named wrapper still returns a new wrapper of the right type. Checking that the lookup survives an observer being added to an adopted object would cover the class-change case.

Comments have to follow. The class summary gains the paragraph on managed halves and their lifetime. The constructors' summaries say when they adopt. NS2Net's summary lists the new first case. The superclass walk's summary now describes a type rather than a factory.

@@ -13,6 +13,10 @@
     /// message to through the AppKitGlue library. Native objects are not released by their
     /// wrappers: the glue retains every object it hands to .NET, so an object that a wrapper
     /// points at stays alive while the wrapper can still reach it.
+    /// A managed subclass that no native class is named after may own its native object: NS2Net
+    /// then answers that very instance for the object's pointer, so the managed type and state
+    /// of such a subclass survive a trip through native code. Such an instance is kept as long
+    /// as its native object, that is, for the life of the process.
     /// </summary>
     public class NSObject
     {
@@ -40,20 +44,27 @@
 
         /// <summary>
         /// Makes a live native object, [[cls alloc] init], of the class named like this managed
-        /// type, or like its nearest base whose name the runtime knows.
+        /// type, or like its nearest base whose name the runtime knows. An instance of a
+        /// managed-only subclass becomes the managed half of the new object.
         /// </summary>
         public NSObject()
         {
             Raw = NSObject_init0(NSObject__alloc0(NativeClassOf(GetType())));
+            Adopt();
         }
 
         /// <summary>
         /// Wraps an existing native object. release tells whether the caller handed over its own
-        /// reference; see the class comment for why no wrapper releases one.
+        /// reference; see the class comment for why no wrapper releases one. A managed-only
+        /// subclass handed a reference of its own (release true) becomes the managed half of the
+        /// object, like one made by the parameterless constructor; one that only views an object
+        /// it was given (release false) does not.
         /// </summary>
         protected internal NSObject(nint raw, bool release)
         {
             Raw = raw;
+            if (release)
+                Adopt();
         }
 
         static readonly ConcurrentDictionary<Type, nint> nativeClasses = new ConcurrentDictionary<Type, nint>();
@@ -68,6 +79,30 @@
             }
             return IntPtr.Zero;
         });
+
+        static readonly ConcurrentDictionary<Type, bool> managedOnly = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Whether no native class is named like type itself, so that no wrapper NS2Net builds from
+        /// a native class alone can be of exactly this type.
+        /// </summary>
+        static bool IsManagedOnly(Type type) => managedOnly.GetOrAdd(type, t => Class.Get(t.Name) == IntPtr.Zero);
+
+        static readonly ConcurrentDictionary<nint, NSObject> managedHalves = new ConcurrentDictionary<nint, NSObject>();
+
+        /// <summary>
+        /// Makes this instance the one NS2Net answers for Raw, if its type is managed-only and it
+        /// can stand where NS2Net would otherwise put a wrapper of the native class (never where
+        /// a managed string is due). The first instance to claim a native object keeps it.
+        /// </summary>
+        void Adopt()
+        {
+            if (Raw == IntPtr.Zero || !IsManagedOnly(GetType()))
+                return;
+            Type expected = wrapperTypes.GetOrAdd(NSObject_class0(Raw), WrapperTypeFor);
+            if (expected.IsInstanceOfType(this))
+                managedHalves.TryAdd(Raw, this);
+        }
 
         /// <summary>
         /// null gives 0, a wrapper its Raw, a string a new NSString, a rect the address of a new
@@ -89,13 +124,17 @@
         }
 
         /// <summary>
-        /// 0 gives null, an NSString a managed string, a class object a Class, and any other
-        /// object a wrapper of the most derived managed type that its native class maps to.
+        /// 0 gives null, an object with a managed half that very instance, an NSString a managed
+        /// string, a class object a Class, and any other object a wrapper of the most derived
+        /// managed type that its native class maps to.
         /// </summary>
         public static object NS2Net(nint p)
         {
             if (p == IntPtr.Zero)
                 return null;
+            // Looked up before the class, which may have changed since (an observed object's, for one).
+            if (managedHalves.TryGetValue(p, out NSObject half))
+                return half;
             nint cls = NSObject_class0(p);
             // A class object answers -class with itself.
             if (cls == p)
@@ -105,16 +144,19 @@
 
         static readonly ConcurrentDictionary<nint, Func<nint, object>> wrappers = new ConcurrentDictionary<nint, Func<nint, object>>();
 
+        static readonly ConcurrentDictionary<nint, Type> wrapperTypes = new ConcurrentDictionary<nint, Type>();
+
         static readonly Dictionary<string, Type> managedTypes = typeof(NSObject).Assembly.GetTypes()
             .Where(t => typeof(NSObject).IsAssignableFrom(t) && !t.IsAbstract)
             .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
 
         /// <summary>
-        /// Walks the native superclasses up to the first whose name a wrapper has. A GNUstep class
+        /// Walks the native superclasses up to the first whose name a wrapper has, and gives that
+        /// wrapper's type: string for NSString, NSObject when no name matches. A GNUstep class
         /// named GSX stands for AppKit's NSX (GSTypesetter, a layout manager's typesetter, for
         /// NSTypesetter).
         /// </summary>
-        static Func<nint, object> WrapperFor(nint cls)
+        static Type WrapperTypeFor(nint cls)
         {
             for (nint c = cls; c != IntPtr.Zero; c = Runtime.class_getSuperclass(c))
             {
@@ -122,15 +164,26 @@
                 if (name.StartsWith("GS"))
                     name = "NS" + name.Substring(2);
                 if (name == "NSString")
-                    return NSString.ToManaged;
+                    return typeof(string);
                 if (managedTypes.TryGetValue(name, out Type type))
-                {
-                    ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                        null, new[] { typeof(nint), typeof(bool) }, null);
-                    return raw => ctor.Invoke(new object[] { raw, false });
-                }
+                    return type;
             }
-            return raw => new NSObject(raw, false);
+            return typeof(NSObject);
+        }
+
+        /// <summary>
+        /// Builds managed forms of the type WrapperTypeFor gives for cls.
+        /// </summary>
+        static Func<nint, object> WrapperFor(nint cls)
+        {
+            Type type = wrapperTypes.GetOrAdd(cls, WrapperTypeFor);
+            if (type == typeof(string))
+                return NSString.ToManaged;
+            if (type == typeof(NSObject))
+                return raw => new NSObject(raw, false);
+            ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, new[] { typeof(nint), typeof(bool) }, null);
+            return raw => ctor.Invoke(new object[] { raw, false });
         }
     }
 }
